The browser tab title only ever shows the station's brand name, so several tabs open on different parts of the application look identical in the tab strip and in history. Let whoever places the branding head say which part of the application is showing, and have that appear in the title ahead of the brand name. When nothing is supplied, the title must stay exactly as it is.

BuildRenderTree fills PageTitle with a single piece of text, the result of ShellBrand.NameOf(Branding.Branding). The component's only input is the injected branding service, so a host has no way to add anything to that title. Two tabs on two different areas therefore carry the same text. A page could probably render a PageTitle of its own, but it would then have to look up the brand name and repeat the joining rule itself, and it would replace the branded title rather than extend it.

I want one optional component parameter, Section, and one place that combines it with the brand name. Keeping the composition here means the brand half still comes from the branding service on every render, so a rename raised through Changed reaches the combined title just as it reaches the plain one. Taking a complete title from the host would be the simpler parameter, but it would push the brand lookup out to callers. A string is enough, because a document title is plain text and a RenderFragment would invite markup that has no meaning there.

The section goes first, since narrow tabs cut text off at the end and the distinguishing part should survive. If the brand is "North Lab" and Section is "Samples", the present lines give "North Lab" and the new ones give "Samples - North Lab". With Section left unset, both give "North Lab". A value of "  Samples " is trimmed and gives the same combined title as the clean one, while a value of only spaces counts as absent, so the title never starts with a dangling separator. I do not special-case a section that equals the brand name; a host that wants only the brand simply leaves the parameter out.

Routes opens BrandHead as a component. Because the parameter is nullable and not marked as required, that use keeps compiling and keeps its present title. The other side of this is that a section only shows once a host passes one, so wiring the current area through from Routes is a separate step. When a host does pass a new value, the ordinary parameter update renders the component again, and TitleText reads Section and the brand name at that moment, so there is no stored title to keep in step. The opening comment says that only the brand name goes into PageTitle, so it has to change as well.

A test should render the component with a stub branding service and pin down four titles: no section, a normal section, a section with surrounding spaces, and one made only of spaces. A further case should change the brand name, raise Changed while a section is set, and expect the new brand after the same section. The favicon needs no new cases, as RenderIcon is still handed to HeadContent in the same way and does not depend on the section.

@@ -1,7 +1,8 @@
 /*
  * Renders the browser tab title and the favicon from the station branding service, and rerenders
- * when that service raises Changed. BuildRenderTree puts the brand name into PageTitle and the
- * icon link into HeadContent. RenderIcon asks BrandingFiles for the icon URL and falls back to the
+ * when that service raises Changed. BuildRenderTree puts the title text into PageTitle and the
+ * icon link into HeadContent. TitleText is the brand name, preceded by Section when the host
+ * supplies one. RenderIcon asks BrandingFiles for the icon URL and falls back to the
  * built-in SVG when the URL is null. OnInitialized subscribes to Changed and Dispose removes that
  * subscription.
  */
@@ -17,18 +18,40 @@
 
 public class BrandHead : ComponentBase, IDisposable
 {
+    private const string TitleSeparator = " - ";
+
     [Inject] private IStationBrandingService Branding { get; set; } = null!;
+
+    /// <summary>
+    /// The part of the application being shown, placed before the brand name in the title.
+    /// Null or blank leaves the brand name on its own.
+    /// </summary>
+    [Parameter] public string? Section { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
         builder.AddAttribute(1, nameof(PageTitle.ChildContent), (RenderFragment)(title =>
-            title.AddContent(2, ShellBrand.NameOf(Branding.Branding))));
+            title.AddContent(2, TitleText())));
         builder.CloseComponent();
 
         builder.OpenComponent<HeadContent>(3);
         builder.AddAttribute(4, nameof(HeadContent.ChildContent), (RenderFragment)RenderIcon);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The section comes first so that it stays readable when a narrow tab cuts the title off.
+    /// </summary>
+    private string TitleText()
+    {
+        string brand = ShellBrand.NameOf(Branding.Branding);
+        if (string.IsNullOrWhiteSpace(Section))
+        {
+            return brand;
+        }
+
+        return Section.Trim() + TitleSeparator + brand;
     }
 
     /// <summary>
